The coordinate-translation tests only check clamping toward one edge per axis: the left bar in the wide Zoom box and the bottom bar in the tall one. Nothing checks that a click in the right bar or the top bar is refused in strict mode and pulled onto the last column or first row when clamped. Both opposite edges should be covered.

The tests for `TranslateCoordsPictureBox` set up two Zoom boxes that hold a bitmap. The first is 400x200 showing a 100x100 bitmap at scale 2, so the image occupies x from 100 to 300, with a bar on each side. The test checks a point inside, then x=50 in the left bar, both strictly (false, (-1,-1), `Color.Empty`) and with clamping ((0,50)). The second box is 100x300 at scale 1, with bars above and below. There the test checks y=10 strictly, which fails, and y=299 with clamping, which gives (30,99). So each axis is checked at one end only. A clamp that handled the low end correctly but let the high end run past the image, or the reverse, would still pass.

I don't want to add another test method or another box for this. The two existing fixtures already have bars on the missing sides, so the cleanest extension is to probe those sides in the same tests, next to the cases they mirror. The new assertions then share the same arithmetic that the comments already explain.

For the wide box, x=350 lands in the right bar. Today no assertion touches it. The mapping gives (350-100)/2 = 125, beyond the last column, so the strict call should fail with (-1,-1) and `Color.Empty`, exactly like the left bar. With clamping it should give (99,50), since y=100 maps to 50. For the tall box, y=10 maps to (10-100)/1 = -90. The strict failure is already asserted, but the clamped result is not, and it should be (30,0). I also add the strict counterpart of y=299, which must fail because it maps to 199. The clamp to 99 is taken from the existing y=299 case, and the clamp to 0 from the existing x=50 case, so the expected values follow from behaviour the file already pins down.

The comment in the tall test lists the cases it covers, so I extend it to mention the new ones. The wide test gets a short comment that explains the 125 and why clamping gives 99.

@@ -106,6 +106,13 @@
             Assert.Equal(Color.Empty, c);
             Assert.True(UtilsImg.TranslateCoordsPictureBox(box, new System.Drawing.Point(50, 100), out p, out c, false));
             Assert.Equal(new Libs.Point(0, 50), p);
+            // x=350 falls in the right bar at (350-100)/2 = 125, past the last column, so the
+            // strict call fails the same way and clamping pulls x back to 99.
+            Assert.False(UtilsImg.TranslateCoordsPictureBox(box, new System.Drawing.Point(350, 100), out p, out c));
+            Assert.Equal(new Libs.Point(-1, -1), p);
+            Assert.Equal(Color.Empty, c);
+            Assert.True(UtilsImg.TranslateCoordsPictureBox(box, new System.Drawing.Point(350, 100), out p, out c, false));
+            Assert.Equal(new Libs.Point(99, 50), p);
         }
 
         [Fact]
@@ -116,12 +123,16 @@
             PictureBox tall = BoxWith(new Bitmap(100, 100), 100, 300, PictureBoxSizeMode.Zoom);
 
             // Scale 1 leaves 100-pixel bars above and below, so (30,150) maps to (30,50), y=10
-            // hits the bar, and clamping turns (30,299) into (30,99).
+            // and y=299 hit the bars, and clamping turns (30,299) into (30,99) and (30,10) into
+            // (30,0).
             Assert.True(UtilsImg.TranslateCoordsPictureBox(tall, new System.Drawing.Point(30, 150), out p, out c));
             Assert.Equal(new Libs.Point(30, 50), p);
             Assert.False(UtilsImg.TranslateCoordsPictureBox(tall, new System.Drawing.Point(30, 10), out p, out c));
+            Assert.False(UtilsImg.TranslateCoordsPictureBox(tall, new System.Drawing.Point(30, 299), out p, out c));
             Assert.True(UtilsImg.TranslateCoordsPictureBox(tall, new System.Drawing.Point(30, 299), out p, out c, false));
             Assert.Equal(new Libs.Point(30, 99), p);
+            Assert.True(UtilsImg.TranslateCoordsPictureBox(tall, new System.Drawing.Point(30, 10), out p, out c, false));
+            Assert.Equal(new Libs.Point(30, 0), p);
 
             PictureBox stretched = BoxWith(new Bitmap(100, 100), 200, 400, PictureBoxSizeMode.StretchImage);
             // StretchImage scales each axis on its own, by 2 and 4 here, so (100,100) maps to
